The relay test never looks at the relay's answers to its posts. If an endpoint rejects a request, the failure shows up much later and points at the wrong cause. A rejected probe reads as "the relay never forwarded to the event's group", and a rejected participant body stalls on a missing event. Every post should be checked for acceptance, and any rejection should fail at once, naming the endpoint and status.

The test posts five kinds of requests to the relay: probe lines in the warm-up loop, then the 999 line, the 4711 line, the newparticipant webhook and the updateparticipant webhook. Every one goes through `client.PostAsync`, and the returned response is thrown away. The test only ever observes the far side, meaning what the local Webserver raises through `rawData`, `added` and `updated`. A request the relay refuses therefore looks exactly like a request that was accepted but never forwarded.

Two cases show the problem. Suppose the exporter endpoint answers 404. The loop still posts `4711;Probe;0;0` through `4711;Probe;29;0`, waits 300 ms after each, and then fails with "the relay never forwarded to the event's group". That blames group joining for what is really a routing problem on the relay's side. Now suppose newparticipant answers 400 because it cannot bind the JSON. The raw-data assertion passes, and the test then stops at `added.Wait()`. That probably gives up after a timeout set in the test stubs, or hangs if there is none, and neither outcome says that the relay rejected the body. With each response checked, the first case fails on the first probe with "the relay answered 404 to exporter". The second fails right at the post with "the relay answered 400 to newparticipant".

I prefer a small local function next to `client` that posts, disposes the response and asserts `IsSuccessStatusCode` with a message built from the status code and the endpoint. I could write `EnsureSuccessStatusCode()` after every call, but that throws an `HttpRequestException` whose message does not name the endpoint. It would also repeat the same clause five times. A local function keeps each call site on one line, the same shape as today, and the assertion style matches the `Assert.True(..., "message")` checks the file already uses. Disposing the response also releases it right after each post, which the ignored results never did.

All the existing checks stay. The loop condition, the probe skipping, the tuple assertions and the order of the posts are untouched. The only additions are assertions on the relay's answers. The 999 line needs some thought. The relay should accept it and route it to a group nobody in this test has joined, so I expect a success status. If the relay instead answers a not-found for an event without listeners, the test will now say so. I would want to know that anyway, because the comment about the 999 line assumes it was accepted and simply not delivered here. That behaviour still has to be confirmed on the relay side.

Nothing outside this method depends on the change, and no names change. What the test pins down afterwards is stronger. Each endpoint must accept its request, and only after that are the forwarded events compared. A failure now names the stage that broke: the relay's own endpoint, the group join, or the forwarding to the local Webserver.

@@ -36,6 +36,13 @@
         local.UpdateCompetitorReceived += (_, e) => updated.TrySetResult(e);
         var redirect = new RemoteRedirectSignalR(new RemoteRedirectSignalRSettings { BaseUrl = url }, local);
         var client = new HttpClient { BaseAddress = new Uri(url + "/api/raceresult/") };
+        // Every post must be accepted by the relay. Otherwise a rejected request would only show up
+        // later as a missing event and be blamed on the group or on the forwarding.
+        async Task Post(string endpoint, HttpContent content)
+        {
+            using var response = await client.PostAsync(endpoint, content);
+            Assert.True(response.IsSuccessStatusCode, $"the relay answered {(int)response.StatusCode} to {endpoint}");
+        }
         // The webhook body: ID 42 is expected as CompetitorId, BIB as the bib and LASTNAME as the
         // last name.
         const string webhook = """{"EventID":"4711","WebHookID":3,"TimeStamp":"2026-05-01T10:00:00+02:00","Values":{"ID":"42","BIB":"117","LASTNAME":"Muster"}}""";
@@ -47,15 +54,15 @@
             Assert.True(n < 30, "the relay never forwarded to the event's group");
             // A probe line is event;timing point;bib;seconds for event 4711. Up to 30 probes are
             // sent, each followed by a 300 ms wait, giving the group about 9 s to become live.
-            await client.PostAsync("exporter", new StringContent($"4711;Probe;{n};0"));
+            await Post("exporter", new StringContent($"4711;Probe;{n};0"));
         }
         // The line for event 999 is posted before the one for 4711. Since the first non-probe line
         // taken must be 4711's, the 999 line is not expected through this event's group.
-        await client.PostAsync("exporter", new StringContent("999;Finish;5;1.5"));
-        await client.PostAsync("exporter", new StringContent("4711;Finish;117;3600.25"));
-        await client.PostAsync("newparticipant", new StringContent(webhook, Encoding.UTF8, "application/json"));
+        await Post("exporter", new StringContent("999;Finish;5;1.5"));
+        await Post("exporter", new StringContent("4711;Finish;117;3600.25"));
+        await Post("newparticipant", new StringContent(webhook, Encoding.UTF8, "application/json"));
         // The same body with bib 118 in place of 117 serves as the update.
-        await client.PostAsync("updateparticipant", new StringContent(webhook.Replace("117", "118"), Encoding.UTF8, "application/json"));
+        await Post("updateparticipant", new StringContent(webhook.Replace("117", "118"), Encoding.UTF8, "application/json"));
 
         NewRawDataEventArgs raw;
         // Probes posted in the loop may still arrive after it ends, so they are skipped here.
